A segment can say how far a given place is from it, but a drawn line, a ray, an angle, a circle and an arc cannot. Matching a spot on the drawing to a shape therefore works only for segments, and nothing says where on a shape the closest place lies.

Each of these shapes should give the squared distance to its nearest place. They and segments should also return that place, as a point without a label. Respect what is drawn: segments stop at their ends, rays run on one way, and arcs cover only their own side. Distances for segments must stay as they are.

The only straight shape that answers a distance question today is the segment. Its distanceSqr projects the given point on the direction from start to end, holds the resulting fraction t between 0 and 1, and squares the gap that remains. The nearest place exists for a moment inside that sum, since start.x + t * dx is its x coordinate, but it is thrown away at once. A caller who wants to snap to the segment has to work it out again.

The other drawn shapes have nothing of the kind. A Line offers contains, which looks up a segment's two ends among its labelled points. An Angle says whether a point is inside, and a Circle whether it is strictly inside. Those are yes or no answers. Somebody holding a spot on the drawing and asking which shape it belongs to needs a measure that can be compared between shapes, and the segment's squared distance is already the right one.

So I give every one of these classes the same pair: distanceSqr, under the name the segment and the point already use, and nearest, which returns the place itself. Distance is then always nearest(p).distanceSqr(p), so the two answers cannot drift apart. I keep the squared form, because it orders shapes just as well as the plain distance and matches what existing callers of distanceSqr expect.

Segments, rays and full lines differ only in how far t may run. A segment allows 0 to 1, a ray 0 to positive infinity, a line anything. I move the projection into one shared helper on Shape that takes the two bounds, rather than write it out three times with small differences. Infinite bounds are harmless here: Math.Min and Math.Max simply leave a finite t alone, so infinity never reaches the multiplication.

The delicate part is the segment, because its results have to stay the same. Polygon code calls intersect on segments, and that test probably leans on a distance of exactly zero for touching ends, so even a rounding difference could matter. The helper therefore does the same operations in the same order: the same dx, dy and len, the same guard for a zero length, the same clamp, then a.x + t * dx. Subtracting p and squaring now happens in the point's own distanceSqr. I also resist returning the end itself when t reaches 1, since its coordinates can differ in the last digit from start plus the whole difference.

Take a segment from (0, 0) to (10, 0) and the point (13, 4). The present lines get t = 1.3, hold it at 1, and return 9 + 16 = 25. The new lines give the same 25, and nearest reports (10, 0). A ray from (0, 0) through (10, 0) leaves t at 1.3, so its nearest place is (13, 0) and the squared distance is 16. For (-3, 4) the ray holds t at 0 and gives 25, while a full line through the same two points gives 16.

A Line carries isSegment, and that has to decide the bounds. If it is set, the line ends at its outermost labelled points, which are the first and last of its sorted set; otherwise it goes on both ways. Treating every Line as endless would make a drawn segment claim spots well past its end, and treating every one as bounded would lose spots that lie on the drawn line. If the first and last points coincide, the zero length guard turns the answer into the distance to that one point.

For an Angle I measure to its two rays, each starting at the vertex, and take the nearer. The alternative is to count everything inside the angle as distance zero, but inside already answers that, and a large angle would then win over every shape drawn within it. Measuring to the rays also means the reflex angle and the ordinary one on the same rays give equal distances, which is honest, because they share the same drawn strokes. The comment points to inside for telling them apart.

A Circle projects the point outwards from its centre to the radius. It takes the radius from radiusSqr, as strictlyInside already does, so the two methods agree about where the circle runs. The awkward input is the centre itself: there is no direction, and dividing by the distance would give NaN. Every place on the circle is equally close then, so I pick the one straight along x from the centre. That keeps nearest free of a null result and still gives the squared radius as the distance, up to rounding.

An Arc builds on its circle. If the circle's nearest place falls on the arc's side of the chord, it is also the arc's nearest place. If not, the closest place is one of the two ends. The side field and sideOf already express this, and isMajor compares the same two things for the centre, so no angles or trigonometry are needed. A place exactly on the chord's line can only be an end of the arc, so falling through to the ends is right there too.

With numbers: centre (0, 0), ends A at (5, 0) and B at (0, 5), radius 5, and the minor arc between them. The point (6, 8) is 10 from the centre, so it projects to (3, 4), which lies across the chord from the centre and hence on this arc; the squared distance is 25. The point (-6, -8) projects to (-3, -4), on the centre's side. The circle still answers 25, but the arc compares 185 to A with 205 to B and returns A's place with 185.

The returned point needs some thought, because points in this program are told apart by label. Giving it the label of the point that was passed in would make it look like that point, and inventing a letter could clash with a real one. I leave the label empty, even where an arc falls back to one of its ends, so a caller always gets the same kind of thing. Two such points compare equal whatever their coordinates, so they are for reading x and y, not for putting in a sorted set. The helper's comment says so.

I do not put an abstract member on Shape. Polygons, and also perimeters, derive from it in other files, and they would all have to answer a question that makes little sense for a perimeter. A virtual default would have to return some made-up distance. Plain methods on the classes that are drawn as strokes follow what the segment does now, and a shared contract can come later if a caller wants to loop over mixed shapes.

Tests should pin the segment, ray and line figures above, including the point behind the ray's start, and a Line checked with isSegment both ways. For an angle, one point nearer each ray, and the same answer from the reflex angle. For a circle, a point inside, one outside and the centre. For an arc, both example points, plus the major arc on the same ends, where the two outcomes change places. A segment whose ends coincide should also keep giving the distance to that point.

@@ -54,6 +54,21 @@
         {
             return string.Concat(points.Select(x => "<mi>" + x.label + "</mi>"));
         }
+
+        /// <summary>
+        /// The place nearest to p on the straight piece through a and b. Places are counted 0 at a
+        /// and 1 at b, and the piece runs from min to max: 0 to 1 is the segment, 0 to infinity the
+        /// ray. The point returned has no label, so read its coordinates but keep it out of sets.
+        /// </summary>
+        internal static Point nearestOnStraight(Point a, Point b, Point p, double min, double max)
+        {
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double len = dx * dx + dy * dy;
+            double t = len == 0 ? 0 : ((p.x - a.x) * dx + (p.y - a.y) * dy) / len;
+            t = Math.Max(min, Math.Min(max, t));
+            return new Point("", a.x + t * dx, a.y + t * dy);
+        }
     }
 
     public class Point : Shape
@@ -128,6 +143,25 @@
                 points.Add(new Point(p.label, p.x, p.y));
             this.isSegment = isSegment;
             label = points.First().label + points.Last().label;
+        }
+
+        /// <summary>
+        /// Squared distance from p to the nearest point of the line as drawn.
+        /// </summary>
+        public double distanceSqr(Point p)
+        {
+            return nearest(p).distanceSqr(p);
+        }
+
+        /// <summary>
+        /// The place on the line nearest to p, without a label. A segment stops at its outermost
+        /// labelled points; a line runs on past them both ways.
+        /// </summary>
+        public Point nearest(Point p)
+        {
+            double min = isSegment ? 0 : double.NegativeInfinity;
+            double max = isSegment ? 1 : double.PositiveInfinity;
+            return nearestOnStraight(points.First(), points.Last(), p, min, max);
         }
 
         public bool contains(LineSegment ls)
@@ -172,14 +206,15 @@
         /// </summary>
         public double distanceSqr(Point p)
         {
-            double dx = end.x - start.x;
-            double dy = end.y - start.y;
-            double len = dx * dx + dy * dy;
-            double t = len == 0 ? 0 : ((p.x - start.x) * dx + (p.y - start.y) * dy) / len;
-            t = Math.Max(0, Math.Min(1, t));
-            double nx = start.x + t * dx - p.x;
-            double ny = start.y + t * dy - p.y;
-            return nx * nx + ny * ny;
+            return nearest(p).distanceSqr(p);
+        }
+
+        /// <summary>
+        /// The place on the segment nearest to p, without a label.
+        /// </summary>
+        public Point nearest(Point p)
+        {
+            return nearestOnStraight(start, end, p, 0, 1);
         }
 
         /// <summary>
@@ -238,6 +273,22 @@
             label = start.label + through.label;
         }
 
+        /// <summary>
+        /// Squared distance from p to the nearest point of the ray.
+        /// </summary>
+        public double distanceSqr(Point p)
+        {
+            return nearest(p).distanceSqr(p);
+        }
+
+        /// <summary>
+        /// The place on the ray nearest to p, without a label. The ray runs on past end.
+        /// </summary>
+        public Point nearest(Point p)
+        {
+            return nearestOnStraight(start, end, p, 0, double.PositiveInfinity);
+        }
+
         public override string ToString()
         {
             return "ray " + label;
@@ -337,6 +388,25 @@
             return strictlyInside(p) || onSide(p);
         }
 
+        /// <summary>
+        /// Squared distance from p to the nearer of the two rays. It does not tell a point between
+        /// the rays from one outside them; inside does.
+        /// </summary>
+        public double distanceSqr(Point p)
+        {
+            return nearest(p).distanceSqr(p);
+        }
+
+        /// <summary>
+        /// The place on the two rays nearest to p, without a label.
+        /// </summary>
+        public Point nearest(Point p)
+        {
+            Point onStart = nearestOnStraight(vertex, start, p, 0, double.PositiveInfinity);
+            Point onEnd = nearestOnStraight(vertex, end, p, 0, double.PositiveInfinity);
+            return onStart.distanceSqr(p) <= onEnd.distanceSqr(p) ? onStart : onEnd;
+        }
+
         public override string ToString()
         {
             return (reflex ? "reflex " : "") + "<ANGLE>" + label;
@@ -380,6 +450,28 @@
         public bool strictlyInside(Point p)
         {
             return p.distanceSqr(center) < radiusSqr() - 1e-9;
+        }
+
+        /// <summary>
+        /// Squared distance from p to the nearest point of the circle itself, not of its inside.
+        /// </summary>
+        public double distanceSqr(Point p)
+        {
+            return nearest(p).distanceSqr(p);
+        }
+
+        /// <summary>
+        /// The place on the circle nearest to p, without a label. All of the circle is equally near
+        /// to its centre; the place straight along x stands for it then.
+        /// </summary>
+        public Point nearest(Point p)
+        {
+            double radius = Math.Sqrt(radiusSqr());
+            double away = Math.Sqrt(p.distanceSqr(center));
+            if (away == 0)
+                return new Point("", center.x + radius, center.y);
+            double scale = radius / away;
+            return new Point("", center.x + (p.x - center.x) * scale, center.y + (p.y - center.y) * scale);
         }
 
         /// <summary>
@@ -467,6 +559,27 @@
             return side == sideOf(start, end, circle.center);
         }
 
+        /// <summary>
+        /// Squared distance from p to the nearest point of the arc.
+        /// </summary>
+        public double distanceSqr(Point p)
+        {
+            return nearest(p).distanceSqr(p);
+        }
+
+        /// <summary>
+        /// The place on the arc nearest to p, without a label: the circle's nearest place when that
+        /// is on this side of the chord, and otherwise the nearer end.
+        /// </summary>
+        public Point nearest(Point p)
+        {
+            Point onCircle = circle.nearest(p);
+            if (sideOf(start, end, onCircle) == side)
+                return onCircle;
+            Point closer = start.distanceSqr(p) <= end.distanceSqr(p) ? start : end;
+            return new Point("", closer.x, closer.y);
+        }
+
         public override string ToString()
         {
             return (through == null && isMajor() ? "major " : "") + "arc " + label + " of " + circle.label;
